When saving or searching address rows goes wrong, the error does not say which row was involved. A rejected insert of a new address or of a link between two addresses surfaces as the bare provider error, as does a failed similarity search. Linking with a missing address ends in a null reference that does not say which side was absent.

Database failures here should reach callers as a DataException that names the operation and the affected ids, with the provider error kept as its cause. A missing address should be reported as an ArgumentNullException for that argument. Searched names and addresses must not be copied into the text.

Three methods here talk to the database directly: CreateAdresseSkeleton when saveToDb is true, FindSimilarAdress, and LinkAdresse. None of them handles a failure. Whatever the provider throws goes straight up, and a provider message normally speaks about constraints, columns or timeouts, not about which ADRESSEN row the program was working on. In a run that touches many addresses, that is the fact one needs first.

LinkAdresse has a second gap. Its comment says a1 and a2 must be non-null because their Ids are read, but nothing enforces that. The initializer reads a1.Id and then a2.Id, so a missing address ends in a NullReferenceException with no argument name, no link type and no hint about the address that was present. The two reads sit in the same initializer, so even a stack trace may not separate them reliably.

Take a call where a1 has Id 17, a2 is null and typ is 3. Today it fails on a2.Id with the generic null reference text. With the new check it throws an ArgumentNullException whose parameter name is a2 and whose text contains "Cannot create an ADR2ADR row with ADR2ADR_TYP_ID 3: a1 is ADRESSEN 17, a2 is null." The surviving Id is the useful part, because it leads to the record whose partner could not be found. If both are null, the parameter name is a1, but the message still reports both sides as null.

For the inserts, suppose the skeleton got Id 4711 and the database refuses the row. At present the caller receives only the provider exception, and since targetAdr is never returned, the Id that was drawn for it is lost to the caller. Afterwards the caller gets a DataException starting with "Inserting ADRESSEN 4711 failed: " followed by the provider's own text. A failed link reads the same way, naming both addresses and the ADR2ADR_TYP_ID value.

I catch DbException and not Exception. DbException is the common base for ADO.NET provider errors, so it covers rejected statements without tying this class to one provider. Programming errors and things like an InvalidOperationException from a connection in the wrong state are a different kind of fault, and they keep their type and text. DataException fits as the outer type because it is part of System.Data, which is already imported; only System.Data.Common has to be added.

The price is a changed exception type. Code further up that catches a provider exception from these methods, perhaps to recognise a duplicate key or to retry after a deadlock, would now have to look at InnerException. I consider that acceptable because the original exception is passed along whole, including its error codes, but such handlers still have to be looked for before this goes out. Attaching the details to the Data dictionary of the original exception would avoid the type change, but those entries do not appear in Message, so most logs would probably stay as unhelpful as they are now.

The search needs more care, because its inputs are a person's name and address. Putting them into an exception message would spread personal data into any log that records it. So the message lists only which terms were filled. A search with name and ort set and the other three null or empty would say "Searching ADRESSEN (filled terms: name, ort) failed: " plus the provider text. If nothing was filled, it says none. I treat null and empty alike, because the SQL does the same with isnull, and the description should agree with what the query actually compares.

The query string and its parameter object stay exactly as they are, merely sitting inside a try block. A search that finds no row is not an error and still returns whatever Single returns in that case. I also leave an entirely empty search permitted: it matches a row whose five columns are empty, and whether that is sensible is a question of matching, not of error reporting.

GetNextId is called inside the initializer, before any insert, and I do not wrap it. At that point there is no Id to report, so this class could add little beyond what the stack trace already says. The documented promise for CreateAdresseSkeleton is therefore limited to the insert. The call in the venue code passes a batch size of 1 and false for saveToDb, so it never enters the new try block and gets the same skeleton as before.

The three sites share the same shape of message, so one small private helper builds the DataException from an action and its cause, and another turns an address into either its Id or the word null. This keeps the wording consistent and lets the null check and the insert failure in LinkAdresse describe addresses identically. The helpers are private, so the public surface keeps its signatures.

The null check comes before the ADR2ADR object is built, so a bad call never reaches the insert. That was already so in effect, since the initializer failed first, but now it is deliberate and documented. I do not reject an address whose Id is 0 or which has not been saved yet: whether that is legal depends on how callers order their inserts, and a link the database does refuse now reports both Ids anyway.

Tests should pin down the parameter name for a null a1, a null a2 and both null, and that the surviving Id and the link type appear in the message. For the database paths, a connection that raises a DbException should yield a DataException whose InnerException is that same instance. For the search, a test should also assert that none of the supplied values appears in the text when the simulated provider message does not contain them, and that a failure of another type passes through unwrapped.

@@ -3,9 +3,12 @@
  * context's id sequence, find an existing row by a case-insensitive match on name and address,
  * classify a row as company or by global-id type, link two rows through ADR2ADR, and update the
  * birth date. The methods share no state and can be called in any order.
+ * When the database rejects an insert or a search made here, a DataException names the operation
+ * and the rows involved; the provider's exception is kept as its InnerException.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
 using cyvivan.Connect.ServiceInterface;
@@ -21,6 +24,9 @@
         /// at 0 and ROWID is a new Guid. The row is inserted only when saveToDb is true; otherwise
         /// the caller must insert it.
         /// </summary>
+        /// <exception cref="DataException">
+        /// saveToDb is true and the database rejects the insert. The message contains the Id.
+        /// </exception>
         public static ADRESSEN CreateAdresseSkeleton(this IOrmLiteDbContext db, int next_id_batch_size = 1, bool saveToDb = false)
         {
             var targetAdr = new ADRESSEN
@@ -40,7 +46,14 @@
 
             if (saveToDb)
             {
-                db.Connection.Insert(targetAdr);
+                try
+                {
+                    db.Connection.Insert(targetAdr);
+                }
+                catch (DbException ex)
+                {
+                    throw CreateDataException("Inserting " + DescribeAdresse(targetAdr), ex);
+                }
             }
 
             return targetAdr;
@@ -51,8 +64,17 @@
             // Both sides of each comparison are wrapped in isnull(…,'') and lower(), so a null
             // argument matches a NULL or empty column and case differences are ignored. "top 1"
             // returns a single row when several match.
-            return db.Single<ADRESSEN>(@"select top 1 * from ADRESSEN where lower(isnull(ADRESSEN.NAME,''))=lower(isnull(@name,'')) and lower(isnull(ADRESSEN.VORNAME,''))=lower(isnull(@vorname,'')) and lower(isnull(ADRESSEN.STRASSE,''))=lower(isnull(@strasse,'')) and lower(isnull(ADRESSEN.PLZ,''))=lower(isnull(@plz,'')) and lower(isnull(ADRESSEN.ORT,''))=lower(isnull(@ort,''))",
-                new { name = name, vorname = vorname, strasse = strasse, plz = plz, ort = ort });
+            try
+            {
+                return db.Single<ADRESSEN>(@"select top 1 * from ADRESSEN where lower(isnull(ADRESSEN.NAME,''))=lower(isnull(@name,'')) and lower(isnull(ADRESSEN.VORNAME,''))=lower(isnull(@vorname,'')) and lower(isnull(ADRESSEN.STRASSE,''))=lower(isnull(@strasse,'')) and lower(isnull(ADRESSEN.PLZ,''))=lower(isnull(@plz,'')) and lower(isnull(ADRESSEN.ORT,''))=lower(isnull(@ort,''))",
+                    new { name = name, vorname = vorname, strasse = strasse, plz = plz, ort = ort });
+            }
+            catch (DbException ex)
+            {
+                // The terms are personal data, so only the names of the filled ones are reported.
+                throw CreateDataException(
+                    string.Format("Searching ADRESSEN (filled terms: {0})", DescribeFilledTerms(vorname, name, strasse, plz, ort)), ex);
+            }
         }
 
         public static bool IsCompany(this ADRESSEN adr)
@@ -68,15 +90,33 @@
         /// <summary>
         /// The row is inserted at once. a1 and a2 must be non-null because their Ids are read.
         /// </summary>
+        /// <exception cref="ArgumentNullException">a1 or a2 is null. Nothing is inserted.</exception>
+        /// <exception cref="DataException">The database rejects the insert.</exception>
         public static ADR2ADR LinkAdresse(this IOrmLiteDbContext db, ADRESSEN a1, ADRESSEN a2, int typ)
         {
+            if (a1 == null || a2 == null)
+            {
+                throw new ArgumentNullException(
+                    a1 == null ? "a1" : "a2",
+                    string.Format("Cannot create an ADR2ADR row with ADR2ADR_TYP_ID {0}: a1 is {1}, a2 is {2}.",
+                        typ, DescribeAdresse(a1), DescribeAdresse(a2)));
+            }
+
             var aa = new ADR2ADR
             {
                 ADR1_ID = a1.Id,
                 ADR2_ID = a2.Id,
                 ADR2ADR_TYP_ID = typ
             };
-            db.Connection.Insert(aa);
+            try
+            {
+                db.Connection.Insert(aa);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDataException(
+                    string.Format("Linking {0} to {1} with ADR2ADR_TYP_ID {2}", DescribeAdresse(a1), DescribeAdresse(a2), typ), ex);
+            }
 
             return aa;
         }
@@ -125,5 +165,30 @@
 
             return GlobalId.PersonType;
         }
+
+        private static DataException CreateDataException(string action, DbException cause)
+        {
+            return new DataException(string.Format("{0} failed: {1}", action, cause.Message), cause);
+        }
+
+        private static string DescribeAdresse(ADRESSEN adr)
+        {
+            return adr == null ? "null" : string.Format("ADRESSEN {0}", adr.Id);
+        }
+
+        // Null and empty count as not filled, as in the SQL of FindSimilarAdress.
+        private static string DescribeFilledTerms(string vorname, string name, string strasse, string plz, string ort)
+        {
+            var filled = new[]
+            {
+                string.IsNullOrEmpty(vorname) ? null : "vorname",
+                string.IsNullOrEmpty(name) ? null : "name",
+                string.IsNullOrEmpty(strasse) ? null : "strasse",
+                string.IsNullOrEmpty(plz) ? null : "plz",
+                string.IsNullOrEmpty(ort) ? null : "ort"
+            }.Where(term => term != null).ToArray();
+
+            return filled.Length == 0 ? "none" : string.Join(", ", filled);
+        }
     }
 }
